The data manager tests never check that a save writes only the row it is given. Each write test holds a single edited row. A save that also flushed other pending edits would still pass. Cases with a second edited but unsaved row should cover this for both saving and moving.

Every write test works on one edited row at a time. SaveChangesInsertsANewRowAndUpdatesAStoredOne saves the new row before it touches "Old". SaveOnMoveWritesOnlyTheGroupPathAndOrder has a single row. So nothing shows that SaveChanges(row) and SaveOnMove(row) are scoped to that row. The list view holds every DataRow, and a data manager could easily commit its whole table, or every modified row, instead of the one passed in. None of the present assertions would notice. Within a row, the existing tests already check which columns are written. What is missing is the check across rows.

I add two cases. Each inserts two rows, edits both, and saves only one. I don't widen the existing tests. Their comments and expected strings describe exactly one row's story, and a second row would blur what each one pins down. The new cases reuse the file's helpers, Row and Fill, and its DataSaved capture pattern.

The expected strings must not depend on how app.Rows() orders its results, which I can only infer from the existing tests. So both rows in each case stay in the group path "Reports". Insertion order, name order and group order then all agree.

In the SaveChanges case, "First" (order 0) is filled with the name "Unsaved" and "Second" (order 1) with "Renamed", and only the second is saved. The expected rows are "Reports|First|First.rpt|0" and "Reports|Renamed|Renamed.rpt|1", and DataSaved must report the second row object. If saving leaked to other rows, the first string would read "Reports|Unsaved|Unsaved.rpt|0".

In the SaveOnMove case, "Moved" (order 0) gets order 2 and "Stays" (order 5) gets order 0, and only "Moved" is passed to SaveOnMove. The stored rows must be "Reports|Moved|Moved.rpt|2" and "Reports|Stays|Stays.rpt|5". A leak would show "Stays" with order 0.

No production code and no existing assertion changes.

@@ -56,6 +56,27 @@
         }
 
         [Fact]
+        public void SaveChangesLeavesOtherEditedRowsUnwritten()
+        {
+            using (TestApplication app = new TestApplication())
+            {
+                app.Insert("Reports", "First", 0);
+                app.Insert("Reports", "Second", 1);
+                ReportManagerDataManager dataManager = new ReportManagerDataManager(app.Name, new ShellHost());
+                DataChange saved = null;
+                dataManager.DataSaved += delegate { saved = dataManager.LastDataChange; };
+                DataRow first = Row(dataManager, "First");
+                DataRow second = Row(dataManager, "Second");
+                // Both rows are edited, but only the second is saved; the first keeps its stored values.
+                Fill(first, "Reports", "Unsaved");
+                Fill(second, "Reports", "Renamed");
+                dataManager.SaveChanges(second);
+                Assert.Same(second, saved.RowChanged);
+                Assert.Equal(new[] { "Reports|First|First.rpt|0", "Reports|Renamed|Renamed.rpt|1" }, app.Rows());
+            }
+        }
+
+        [Fact]
         public void DeleteRowRemovesTheRow()
         {
             using (TestApplication app = new TestApplication())
@@ -83,6 +104,24 @@
                 // The name and file path set above are not written: the stored row keeps "Moved"
                 // and "Moved.rpt", and only group path and order 3 change.
                 Assert.Equal(new[] { "Reports\\Sales|Moved|Moved.rpt|3" }, app.Rows());
+            }
+        }
+
+        [Fact]
+        public void SaveOnMoveLeavesOtherEditedRowsUnwritten()
+        {
+            using (TestApplication app = new TestApplication())
+            {
+                app.Insert("Reports", "Moved", 0);
+                app.Insert("Reports", "Stays", 5);
+                ReportManagerDataManager dataManager = new ReportManagerDataManager(app.Name, new ShellHost());
+                DataRow moved = Row(dataManager, "Moved");
+                DataRow stays = Row(dataManager, "Stays");
+                // "Stays" gets a new order too, but only "Moved" is saved, so "Stays" keeps order 5.
+                ReportMenuDB.SetGroupOrder(stays, 0);
+                ReportMenuDB.SetGroupOrder(moved, 2);
+                dataManager.SaveOnMove(moved);
+                Assert.Equal(new[] { "Reports|Moved|Moved.rpt|2", "Reports|Stays|Stays.rpt|5" }, app.Rows());
             }
         }
 
